In the test window, pressing the clear button while a picked image is still uploading does not stick. The view model is reset, but when the upload finishes the image address is set on it anyway, so the cleared product gets an image back without anyone asking for it. A clear should win over any upload started before it, and an older upload that finishes after a newer one should not replace the newer result. Uploads themselves should still run to the end, and picking an image after a clear should work as it does now.

The image button hands the chosen file to a worker, which calls GBiz.ImageService.Upload and then goes back to the UI thread through Dispatcher.Invoke to assign viewModel.ImageUrl. That assignment is unconditional. Whatever the user does between the choice of the file and the end of the upload has no influence on it, because the callback knows only the view model it captured and nothing about later actions.

The clear button, for its part, takes the view model from DataContext and calls Reset on it. Reset probably empties the image address along with the other fields, but it has no link to an upload that is still under way. So the two handlers work on the same view model with no agreement about which one came last, and the slower one wins.

Take one pick, A, followed by a clear while A is uploading. Under the present lines Reset runs first, then Upload returns, then the callback assigns the address, and the view model ends up with an image although the last thing the user did was clear it. Under the new lines A is number 1, the clear marks everything up to 1 as over, and the callback finds that 1 is not above 1, so it returns without touching ImageUrl.

I solve this by numbering the picks. One field holds the number of the last accepted pick, and the other holds the highest number that is already over, either because its address has been set or because a clear came after it. A finishing upload may assign the address only if its number is above the second field, and in doing so it moves that field up to its own number. The clear simply raises the second field to the first.

A single boolean such as "cleared" would be shorter, but it fails on the next step a user would take. After pick A, a clear and pick B, the flag has to be lowered for B, and from then on a late A slips through as well. With numbers, the clear leaves the mark at 1, B gets 2, and A is refused whether it finishes before or after B, while B is accepted.

I also consider letting only the newest pick assign its address. That is simpler to state, but it loses something that works today: if A is uploaded properly and B then fails, the view model would be left without any address, although A had succeeded. Comparing against what is already over avoids this. With A as 1 and B as 2, finishing in order gives two assignments, as now; if B finishes first the mark is 2 and A is dropped. The address is currently a fixed string, so that second case makes no difference to the value yet, but the ordering is then right should the address ever come from the upload.

Threading stays easy. The number is taken in the click handler, the clear runs in a click handler, and the comparison happens inside the Dispatcher.Invoke callback, so every read and write of the two fields is on the UI thread. A clear can come before or after the callback but never in the middle of it, which means no lock or interlocked operation is needed. The worker only carries its own captured copy of the number.

Where the number is taken matters a little. I take it after the early return for a refused file, so a file that is too large does not count as a pick and leaves a running upload undisturbed. In the clear handler I settle the picks after Reset. If DataContext is not a ProductDetailViewModel, the call to Reset still fails just as it does now, and in that case nothing has been cleared, so nothing should be marked as over either.

I do not try to stop the upload itself. The only thing I know of the service here is the Upload call with a file name, and dropping the queued work would change what reaches the server, which is a separate question. One limit remains: the numbers belong to the window, not to a view model. If the window were given another ProductDetailViewModel during an upload, clearing the new one would also hold back the address for the old one. A test window probably keeps one such view model for its lifetime, so I accept that.

A check should pin down four orders of events: a pick that finishes undisturbed sets the address; a pick, a clear and then the finish leaves the view model reset; a pick, a clear and a second pick sets the address only when the second one finishes; and two picks finishing in reverse leave the newer result in place. Since the upload goes through a shared service, this is most likely done by hand with a slow upload. The summary at the top of the file also describes the assignment as unconditional, so it needs to mention the new condition.

@@ -1,7 +1,9 @@
 /*
  * Exercises a few controls by hand. The image button lets the user pick one image, rejects files
  * over 2 MB, uploads the file on a worker thread and then sets a fixed image address on a
- * ProductDetailViewModel from the UI thread. The clear button resets that view model. Two
+ * ProductDetailViewModel from the UI thread, unless the view model was cleared or a newer pick
+ * finished while the upload was running. The clear button resets that view model and thereby also
+ * settles every upload that was started before it. Two
  * drop-down handlers refill a CollectOrderMainViewModel's Products with the same three entries, so
  * different handlers expect different DataContext types.
  */
@@ -21,6 +23,15 @@
     /// </summary>
     public partial class TestMain : Window
     {
+        // Accepted image picks are numbered from 1 in the order they are made. This field and the
+        // next one are used on the UI thread only, so they need no lock.
+        private int _lastImagePick;
+
+        // The highest pick that is over, either because its address has been set or because the view
+        // model was cleared after it. An upload whose number is not above this one came too late
+        // and must leave the view model alone.
+        private int _lastSettledImagePick;
+
         public TestMain()
         {
             InitializeComponent();
@@ -58,6 +69,10 @@
                         return;
                     }
 
+                    // The number is taken only here, so a refused file does not count as a pick.
+                    // It is captured by the worker lambda and compared when the upload is done.
+                    int pick = ++_lastImagePick;
+
                     // Upload runs off the UI thread. The ImageUrl change goes through
                     // Dispatcher.Invoke because it alters the window's DataContext, and the value
                     // assigned is a fixed string, not a result of the upload.
@@ -66,6 +81,13 @@
                         GBiz.ImageService.Upload(fileName);
                         this.Dispatcher.Invoke(new Action(() =>
                         {
+                            // The user may have cleared the view model, or a newer pick may have
+                            // finished, while this upload was running.
+                            if (!TrySettleImagePick(pick))
+                            {
+                                return;
+                            }
+
                             viewModel.ImageUrl = "http://images.example/Main/AppFile/scan/1698641146273730562.png";
                         }));
                     }, SDK.Future.WorkItemPriority.High);
@@ -77,6 +99,25 @@
         {
             var vm = DataContext as ProductDetailViewModel;
             vm.Reset();
+            // Uploads still running were started before this clear, so none of them may put an
+            // image address back on the view model.
+            _lastSettledImagePick = _lastImagePick;
+        }
+
+        /// <summary>
+        /// Marks the given pick as over and tells whether its image address may still be set.
+        /// Returns false if the view model was cleared after the pick or a newer pick has already
+        /// finished. Must be called on the UI thread.
+        /// </summary>
+        private bool TrySettleImagePick(int pick)
+        {
+            if (pick <= _lastSettledImagePick)
+            {
+                return false;
+            }
+
+            _lastSettledImagePick = pick;
+            return true;
         }
 
         private void ChkCboProducts_OnDropDownOpened(object sender, EventArgs e)
